Seven of the eight super-animation event handlers repeat the same preamble word for word. Each casts arg to SuperAnim and eve to its event class, returns silently if either cast fails, then takes the controller as an SACGameChar. Only the final forwarding call differs. Adding an event or changing how a bad arg is treated means touching every copy, and the copies can quietly drift apart. The check and the controller lookup for character events should live in one place, so that each handler reads as a single mapping from event fields to a character call. Behaviour must stay exactly the same.

Each handler is registered in the constructor and reached through the TEventHandler table. All but one do the same four steps: cast arg to SuperAnim, cast eve to its own event class, return if either is null, then fetch superAnim.GetCon() as an SACGameChar and call one method on it with fields from the event. Seven handlers follow this pattern exactly: PlayAnim, PlayEffect, CameraAlign, PlaySound, ObjectSendMessage, SceneObjSendMessage and CharEffectLayerInherit. The only differences are the event type, the SACGameChar method and the fields passed.

So roughly ten lines per handler are boilerplate and one line carries meaning. The explanatory comments sit in OnEvent_PlayAnim alone: the comment about ignoring a mismatch without a log, and the one saying the controller is whatever was passed to SuperAnim.Init. The other handlers rely on a reader having seen that first copy. If someone later adds logging or a different reaction to a bad arg, they have to find and change all seven copies, and missing one gives inconsistent behaviour that is hard to spot.

My plan is a single private generic helper, DispatchToChar<T>, with the constraint T : class. It takes eve, arg and a System.Action<SACGameChar, T>. It does the two casts, returns when either result is null, looks up the controller as an SACGameChar, and invokes the action with the controller and the typed event. Each character handler then shrinks to one call with a lambda that names the SACGameChar method and the event fields. The handlers keep their names and signatures. The delegates registered in the constructor therefore stay untouched, and so does the table of names. Both comments move into the helper, where they now describe every caller truthfully.

The code itself suggests two other shapes. One is a helper that only returns the typed event, or null, and makes the caller fetch the controller. That still leaves a null check and a GetCon line in every handler, so it removes only half the repetition. The other is to drop the named methods and register lambdas straight in the constructor. That would scatter the forwarding logic into the registration block and lose the per-event method names that make stack traces readable. The action-taking helper keeps both the named entry points and a single copy of the guard.

OnEvent_ChangeCamera I leave as it is. It never touches the controller; it only needs the SuperAnim check and then calls CameraMgr. Routing it through a helper built around SACGameChar would add a GetCon call that the current code does not make. A second helper just for that one case would not pay for itself. Its own comment, that the SuperAnim is required only by the check above, stays accurate because its check stays in place.

Behaviour has to be identical, so I am careful about ordering and failure modes. Today both casts happen first, then the combined null test, then GetCon is called only if both passed. The helper keeps exactly that order, so GetCon is still never called for a rejected event. If the controller is not an SACGameChar, the current code gets null from the as-cast and throws a NullReferenceException on the method call. In the new code the same null reaches the lambda, and the same exception is thrown at the same point. I am deliberately not adding a guard there, since that would be a behaviour change outside the scope of a refactor.

The event-class cast becomes eve as T. That is valid because T is constrained to a reference type, and it behaves like the explicit as-casts it replaces. An event whose runtime type does not match the registered handler still produces null and is still ignored silently. Handle is unchanged, so a false result from the local table still falls through to SceneEventHandler exactly as before. SuperAnimController obtains this object through GetHandler, which still returns this, so that path is untouched.

One worked example: arg is a SuperAnim whose controller is an SACGameChar, and eve is a TEventPlaySound with soundName "hit" and volume 0.5. The present code reaches sacGameChar.Char_PlaySound("hit", 0.5). The new code passes both casts in DispatchToChar<TEventPlaySound> and calls the lambda, which makes the same Char_PlaySound("hit", 0.5) call.

A second example: eve is a TEventPlayAnim but arg is null. The present OnEvent_PlayAnim sees superAnim == null and returns. In the new code the helper sees the same null and returns before the lambda runs, so Char_PlayAnim is not reached in either version.

The lambdas close over nothing except their parameters, so the helper can be static and no state is captured. SceneObjSendMessage keeps its comment explaining why it forwards args and calls the scene-object variant; I place it directly above the dispatch call it describes. System.Action with two type parameters is in the base library Unity ships, so I write it fully qualified in the helper signature and need no new using directive.

Tests should pin down the observable contract of each of the seven character events. With a SuperAnim whose controller is a recording SACGameChar, each event must produce exactly one call to the matching method with the event's fields in order. For every handler, a null arg, a non-SuperAnim arg or an event of the wrong class must produce no call and no exception. The case of a controller that is not an SACGameChar should still throw NullReferenceException, proving the refactor did not change that. Handle should still fall back to the scene handler for an unregistered name.

Nothing outside this class needs to change. The public surface of RegisterHandler, GetHandler and Handle is untouched, and so is the constructor's name table. The private handler methods keep their signatures, so the registered delegates still bind. The class ends up with one place that decides what a valid character event looks like and seven one-line mappings beneath it.

@@ -47,32 +47,36 @@
 			return this;
 		}
 
-		private void OnEvent_PlayAnim(VeldaVel.TEvent.ITEvent eve, object arg)
+		/// <summary>
+		/// Runs action with the SuperAnim's controller and the event cast to T. Every character
+		/// handler below goes through here.
+		/// </summary>
+		private static void DispatchToChar<T>(VeldaVel.TEvent.ITEvent eve, object arg, System.Action<SACGameChar, T> action) where T : class
 		{
 			SuperAnim superAnim = arg as SuperAnim;
-			VeldaVel.TEvent.TEventPlayAnim tEventPlayAnim = eve as VeldaVel.TEvent.TEventPlayAnim;
+			T tEvent = eve as T;
 			// A mismatched event class or an arg that is not a SuperAnim is ignored here without a
-			// log, and the same check opens every handler below.
-			if (superAnim == null || tEventPlayAnim == null)
+			// log.
+			if (superAnim == null || tEvent == null)
 			{
 				return;
 			}
 			// The controller is whatever was passed to SuperAnim.Init; these handlers treat it as
 			// an SACGameChar.
 			SACGameChar sacGameChar = superAnim.GetCon() as SACGameChar;
-			sacGameChar.Char_PlayAnim(tEventPlayAnim.anim, tEventPlayAnim.fTime);
+			action(sacGameChar, tEvent);
+		}
+
+		private void OnEvent_PlayAnim(VeldaVel.TEvent.ITEvent eve, object arg)
+		{
+			DispatchToChar<VeldaVel.TEvent.TEventPlayAnim>(eve, arg,
+				(sacGameChar, tEvent) => sacGameChar.Char_PlayAnim(tEvent.anim, tEvent.fTime));
 		}
 
 		private void OnEvent_PlayEffect(VeldaVel.TEvent.ITEvent eve, object arg)
 		{
-			SuperAnim superAnim = arg as SuperAnim;
-			VeldaVel.TEvent.TEventPlayEffect tEventPlayEffect = eve as VeldaVel.TEvent.TEventPlayEffect;
-			if (superAnim == null || tEventPlayEffect == null)
-			{
-				return;
-			}
-			SACGameChar sacGameChar = superAnim.GetCon() as SACGameChar;
-			sacGameChar.Char_PlayEffect(tEventPlayEffect.effect, tEventPlayEffect.bone);
+			DispatchToChar<VeldaVel.TEvent.TEventPlayEffect>(eve, arg,
+				(sacGameChar, tEvent) => sacGameChar.Char_PlayEffect(tEvent.effect, tEvent.bone));
 		}
 
 		private void OnEvent_ChangeCamera(VeldaVel.TEvent.ITEvent eve, object arg)
@@ -90,64 +94,34 @@
 
 		private void OnEvent_CameraAlign(VeldaVel.TEvent.ITEvent eve, object arg)
 		{
-			SuperAnim superAnim = arg as SuperAnim;
-			VeldaVel.TEvent.TEventCCameraAlign tEventCCameraAlign = eve as VeldaVel.TEvent.TEventCCameraAlign;
-			if (superAnim == null || tEventCCameraAlign == null)
-			{
-				return;
-			}
-			SACGameChar sacGameChar = superAnim.GetCon() as SACGameChar;
-			sacGameChar.Char_CameraAlign(tEventCCameraAlign.camera, tEventCCameraAlign.align);
+			DispatchToChar<VeldaVel.TEvent.TEventCCameraAlign>(eve, arg,
+				(sacGameChar, tEvent) => sacGameChar.Char_CameraAlign(tEvent.camera, tEvent.align));
 		}
 
 		private void OnEvent_PlaySound(VeldaVel.TEvent.ITEvent eve, object arg)
 		{
-			SuperAnim superAnim = arg as SuperAnim;
-			VeldaVel.TEvent.TEventPlaySound tEventPlaySound = eve as VeldaVel.TEvent.TEventPlaySound;
-			if (superAnim == null || tEventPlaySound == null)
-			{
-				return;
-			}
-			SACGameChar sacGameChar = superAnim.GetCon() as SACGameChar;
-			sacGameChar.Char_PlaySound(tEventPlaySound.soundName, tEventPlaySound.volume);
+			DispatchToChar<VeldaVel.TEvent.TEventPlaySound>(eve, arg,
+				(sacGameChar, tEvent) => sacGameChar.Char_PlaySound(tEvent.soundName, tEvent.volume));
 		}
 
 		private void OnEvent_ObjectSendMessage(VeldaVel.TEvent.ITEvent eve, object arg)
 		{
-			SuperAnim superAnim = arg as SuperAnim;
-			VeldaVel.TEvent.TEventObjectSendMessage tEventObjectSendMessage = eve as VeldaVel.TEvent.TEventObjectSendMessage;
-			if (superAnim == null || tEventObjectSendMessage == null)
-			{
-				return;
-			}
-			SACGameChar sacGameChar = superAnim.GetCon() as SACGameChar;
-			sacGameChar.Object_SendMessage(tEventObjectSendMessage.objectName, tEventObjectSendMessage.funcName);
+			DispatchToChar<VeldaVel.TEvent.TEventObjectSendMessage>(eve, arg,
+				(sacGameChar, tEvent) => sacGameChar.Object_SendMessage(tEvent.objectName, tEvent.funcName));
 		}
 
 		private void OnEvent_SceneObjSendMessage(VeldaVel.TEvent.ITEvent eve, object arg)
 		{
-			SuperAnim superAnim = arg as SuperAnim;
-			VeldaVel.TEvent.TEventSceneObjSendMessage tEventSceneObjSendMessage = eve as VeldaVel.TEvent.TEventSceneObjSendMessage;
-			if (superAnim == null || tEventSceneObjSendMessage == null)
-			{
-				return;
-			}
-			SACGameChar sacGameChar = superAnim.GetCon() as SACGameChar;
 			// Unlike "sendmessage", this path also forwards the event's args and calls the
 			// scene-object variant on the character.
-			sacGameChar.Char_SceneObjSendMessage(tEventSceneObjSendMessage.objectName, tEventSceneObjSendMessage.funcName, tEventSceneObjSendMessage.args);
+			DispatchToChar<VeldaVel.TEvent.TEventSceneObjSendMessage>(eve, arg,
+				(sacGameChar, tEvent) => sacGameChar.Char_SceneObjSendMessage(tEvent.objectName, tEvent.funcName, tEvent.args));
 		}
 
 		private void OnEvent_CharEffectLayerInherit(VeldaVel.TEvent.ITEvent eve, object arg)
 		{
-			SuperAnim superAnim = arg as SuperAnim;
-			VeldaVel.TEvent.TEventCharEffectLayerInherit tEventCharEffectLayerInherit = eve as VeldaVel.TEvent.TEventCharEffectLayerInherit;
-			if (superAnim == null || tEventCharEffectLayerInherit == null)
-			{
-				return;
-			}
-			SACGameChar sacGameChar = superAnim.GetCon() as SACGameChar;
-			sacGameChar.Char_SetEffectLayerInherit(tEventCharEffectLayerInherit.bInherit);
+			DispatchToChar<VeldaVel.TEvent.TEventCharEffectLayerInherit>(eve, arg,
+				(sacGameChar, tEvent) => sacGameChar.Char_SetEffectLayerInherit(tEvent.bInherit));
 		}
 
 		public bool Handle(VeldaVel.TEvent.ITEvent eve, object arg)
